The settings document tests check each operation once and stop there. Nothing confirms that doing the same thing again is harmless: canonicalising text that is already canonical, sending a decoded list on, re-applying the same defaults, re-merging presets that are already stored, or deciding a sync after the chosen side has been copied. If any of these shifted the result on a second pass, documents could keep moving or being rewritten for no reason, and the tests would still pass. Please cover repeated operations, including an accepted defaults offer staying acknowledged, without weakening any existing check.

The canonical form check feeds one untidy document to `SettingsSync.Canonicalize` and compares the result with a fixed text. That proves the first pass sorts keys and drops whitespace. It says nothing about a second pass, and a second pass is probably normal in practice, since a stored document gets read and canonicalised again. The same gap shows in the other operations touched here: none is repeated with its result already in place.

The property I want to pin is simple: when the result is already in place, the operation changes nothing. It matters because documents carry a `Hash`, and the hash is probably taken over the text. If a repeat altered even the key order, the text would look changed although no setting had been touched. I have no sign that the code misbehaves today. The weakness is that a regression of this kind would go unseen.

For canonicalisation I put the expected text in a `canonical` constant and use it twice, once as the expected result of the untidy input and once as both input and expected result. With the present lines, only the input that starts with `"d"` is tried, and it gives the text that starts with `{"a":{"x":1`. With the new lines that second text goes in as well and has to come out unchanged, including the date string `2020-01-01T00:00:00`, the kind of value a parser likes to reformat.

The document list has a subtler case. The `ui` document is sent with neither content nor hash, and it comes back with null content and an empty hash. So the decoded list is not quite what was written in the initialiser, and comparing it with the original would blur the point. I take the decoded list as the starting state, send it through `Encode` and `Decode` again, and compare name, content and hash of every document. Null must stay null and the empty string must stay empty. I compare fields and not raw encoded bytes, because the fields are what a receiver reads and the byte layout is not this test's concern. Calling `ToArray` first keeps the call in the same shape as the existing one, which passes an array.

The acknowledgement check has a comment saying that a decline counts just as an accept would, yet the matching case it asserts is only the decline. The accept next to it has revision 2 against 3 and is expected to be false. So an implementation that honoured declines and ignored accepts would satisfy both assertions. Adding an accept with hash `h` and revision 3, asked about revision 3 and `h`, closes that hole. It belongs to the same theme, because an offer that has been answered should not come up again.

Applying defaults gets the same treatment. The present assertion starts from `objectDistance` 400 and `fogStart` 0.5 and expects `{"fogStart":0.5,"objectDistance":600}`. I keep that assertion in full, hold the result in `applied`, and apply 600 again to it. The outcome must be the identical text: `objectDistance` still 600, `fogStart` still 0.5 and still first. The override initialiser appears twice because it is target-typed, and naming its type in a local would commit the test to a detail it has no need to state.

The sync decision deserves its own test, since it is a sequence and not a single answer. For each of three starting states, one with only the first value moved, one with only the third moved and one with both moved, I ask for the decision, require that it is not `None`, and copy the winning value across. Take `b`, `a`, `c`: if the decision is a download, the settled value is `c`, and both `c`, `a`, `c` and `c`, `c`, `c` must then give `None`. The first of those is the interrupted case, where the copy succeeded but the middle value was never brought up to date. Requiring a move at the start keeps the check from passing on a decision that always says `None`.

Two null cases round this off. A document that exists nowhere, null three times, has nothing to move. A first transfer that finished before any middle value was recorded, `c`, null, `c`, must also be quiet. I pass these directly and leave them out of the tuple loop, so the loop stays purely about non-null strings and raises no nullability questions.

For presets, `merged` holds Torch at scale 2 followed by Axe at scale 1, and the present lines show that encoding the decoded document returns the same text. I add two merges on top. Merging the whole document into itself catches duplicated or reordered entries. Merging only Torch at scale 2 catches an implementation that moves a replaced entry to the end or loses Axe. Comparing the full text covers order and values together, so separate field checks would add nothing.

I considered gathering everything into one new test, but the canonical, round-trip, defaults and merge checks all lean on values that sit right beside them, and splitting them off would mean rebuilding that setup. The sync sequence stands alone. The header comment lists what is covered, so it gains a sentence about repeats. Its claim that the tests share no state stays true, since the new test uses only locals and static calls.

@@ -2,8 +2,9 @@
  * Checks the settings document rules. These cover the canonical JSON form, the refusal of
  * duplicate keys and non-object roots, and the round trip of named documents. They also cover the
  * three-way sync decision, acknowledging and applying defaults, and the game-document policies
- * that validate and merge presets by key. Every assertion calls a static helper or a policy built
- * inside the test, so the tests share no state and can run in any order.
+ * that validate and merge presets by key. Repeating an operation whose result is already in place
+ * is checked as well, since it must change nothing. Every assertion calls a static helper or a
+ * policy built inside the test, so the tests share no state and can run in any order.
  */
 using System.Text;
 using forever.Goap.Authority;
@@ -19,7 +20,11 @@
     {
         // Keys are sorted at every depth, including inside objects nested in arrays, while array
         // order and the date string stay as given and all whitespace is dropped.
-        Assert.Equal("""{"a":{"x":1,"y":[2,{"b":1,"c":2}]},"d":"2020-01-01T00:00:00"}""",
+        const string canonical = """{"a":{"x":1,"y":[2,{"b":1,"c":2}]},"d":"2020-01-01T00:00:00"}""";
+        // Text that is already canonical comes back unchanged, the date string included, so a
+        // second pass never makes an untouched document look edited.
+        Assert.Equal(canonical, SettingsSync.Canonicalize(canonical));
+        Assert.Equal(canonical,
             SettingsSync.Canonicalize("""{ "d": "2020-01-01T00:00:00", "a": { "y": [2, { "c": 2, "b": 1 }], "x": 1 } }"""));
         // A repeated key is refused by the parser instead of letting one of the values win.
         Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => SettingsSync.Canonicalize("""{"a":1,"a":2}"""));
@@ -31,6 +36,10 @@
         // A document sent without content or hash comes back with null content but an empty hash,
         // so the two missing fields do not come back alike.
         Assert.Equal(("ui", null, "", "{}"), (sent[0].Name, sent[0].Content, sent[0].Hash, sent[1].Content));
+        // Sending the decoded list on loses nothing more: null content stays null and the empty
+        // hash stays empty.
+        var resent = SettingsSync.Decode(SettingsSync.Encode(sent.ToArray()));
+        Assert.Equal(sent.Select(d => (d.Name, d.Content, d.Hash)), resent.Select(d => (d.Name, d.Content, d.Hash)));
         // defaults_ack counts as server-owned, not as a user document, so the same name gives
         // opposite answers from the two checks.
         Assert.True(SettingsSync.IsUserDocument("graphics") && !SettingsSync.IsUserDocument("defaults_ack") && SettingsSync.IsServerOwnedUserDocument("defaults_ack"));
@@ -53,13 +62,39 @@
         // A decline counts as acknowledged for a matching revision and hash, just as an accept
         // would.
         Assert.True(UserDefaults.IsAcknowledged("""{"decision":"decline","hash":"h","revision":3}""", 3, "h"));
+        // The accept itself, so an offer that was taken is not raised a second time either.
+        Assert.True(UserDefaults.IsAcknowledged("""{"decision":"accept","hash":"h","revision":3}""", 3, "h"));
         // A matching hash at an older revision (2 against 3) is not enough.
         Assert.False(UserDefaults.IsAcknowledged("""{"decision":"accept","hash":"h","revision":2}""", 3, "h"));
         // Only the named key is overwritten (400 becomes 600), and the result comes back
         // canonical, with fogStart sorted first.
-        Assert.Equal("""{"fogStart":0.5,"objectDistance":600}""", UserDefaults.Apply("""{"objectDistance":400,"fogStart":0.5}""", new() { ["objectDistance"] = 600 }));
+        string applied = UserDefaults.Apply("""{"objectDistance":400,"fogStart":0.5}""", new() { ["objectDistance"] = 600 });
+        Assert.Equal("""{"fogStart":0.5,"objectDistance":600}""", applied);
+        // Applying the same defaults again leaves the text exactly as it is.
+        Assert.Equal(applied, UserDefaults.Apply(applied, new() { ["objectDistance"] = 600 }));
         // A field of view of 200 is out of range, so the whole defaults document is refused.
         Assert.Throws<FormatException>(() => UserDefaults.Parse("""{"graphics":{"fieldOfView":200},"ui":{}}"""));
+    }
+
+    [Fact]
+    public void SyncHasNothingLeftToMoveOnceTheChosenSideIsCopied()
+    {
+        // Only the first value moved, only the third moved, then both moved apart.
+        foreach (var (local, synced, server) in new[] { ("b", "a", "a"), ("a", "a", "c"), ("b", "a", "c") })
+        {
+            var action = SettingsSync.Decide(local, synced, server);
+            Assert.NotEqual(SettingsSyncAction.None, action);
+            // An upload copies the first value over the third, a download the third over the first.
+            string settled = action == SettingsSyncAction.Upload ? local : server;
+            // The copy alone is enough, even if the middle value was not brought up to date.
+            Assert.Equal(SettingsSyncAction.None, SettingsSync.Decide(settled, synced, settled));
+            Assert.Equal(SettingsSyncAction.None, SettingsSync.Decide(settled, settled, settled));
+        }
+
+        // A document that exists on no side has nothing to move.
+        Assert.Equal(SettingsSyncAction.None, SettingsSync.Decide(null, null, null));
+        // A first transfer that finished before a middle value was recorded is not repeated.
+        Assert.Equal(SettingsSyncAction.None, SettingsSync.Decide("c", null, "c"));
     }
 
     [Fact]
@@ -77,6 +112,10 @@
         Assert.Equal(new[] { ("Torch", 2f), ("Axe", 1f) }, EquipmentVisualPresets.Decode(merged).Select(p => (p.Item, p.Scale[0])));
         // Encoding a decoded document gives back the same text, so the merged form is stable.
         Assert.Equal(merged, EquipmentVisualPresets.Encode(EquipmentVisualPresets.Decode(merged)));
+        // Merging presets that are already in place keeps the text as it is, whether the whole
+        // document comes again or only its first entry, so neither order nor other entries move.
+        Assert.Equal(merged, equipment.Merge(merged, merged));
+        Assert.Equal(merged, equipment.Merge(merged, EquipmentVisualPresets.Encode(new[] { Preset("Torch", 2) })));
         Assert.Equal("equipment_visual_invalid_item_slot",
             Assert.Throws<FormatException>(() => equipment.Merge(merged, EquipmentVisualPresets.Encode(new[] { Preset("Anvil", 1) }))).Message);
         // Two presets for the same item in one list are refused at encode time.
